When stopped in the debugger, a list of cross-region reports shows only the type name for every item, so a report with a text but no code, or the reverse, goes unnoticed. Each item should identify its report and point out such half-filled pairs.

TS_KQY keeps text and code as separate strings and leaves it to the caller to keep them in step. The class carries only the Serializable attribute and no display hint or ToString of its own, so the debugger falls back to the type name. The form frmSX_Public_HZ holds a List<TS_KQY> called CrossRegionNotices, and inspecting it gives a column of identical entries. To find a report where only one half of a pair was assigned, someone has to expand each item and compare the fields by eye.

I want the diagnosis in the debugger view and nowhere else. Writing a trace message from the setters would be misleading, because a pair is always half filled between the two assignments. Overriding ToString would change what any code that prints or binds the object gets. A DebuggerDisplay attribute backed by a private method avoids both: no public member appears, and no field is added to what Serializable covers.

Take a report with kqysssxbh "A1", jyfs_dm "01" and jyfs_name never set. Today its entry reads Pelbevio.eTax.TaxManagement.Model.TS_KQY in braces. With the new view it reads kqysssxbh=A1; jyfs_name empty. Once jyfs_name is filled as well, and the other five pairs are both set or both unset, it reads just kqysssxbh=A1. A freshly constructed object shows kqysssxbh= with nothing after it, since null concatenates as an empty string and two empty halves count as in step.

Null and the empty string are treated alike, as either leaves the half without a value. The view cannot tell that a filled code belongs to a different filled text; that needs the code tables, which this class does not have. The header comment should mention the view, so that nobody takes it for validation. A test could pin down, through reflection on the private method, the text for one half-filled pair in each direction and for an untouched object.

@@ -3,8 +3,10 @@
  * checks. Many values come as a text and code pair, such as jyfs_name with jyfs_dm, djzclx with
  * djzclx_dm, zjlx with zjlx_dm, hy with hy_dm, xzqh with xzqh_dm and jdxz with jdxz_dm. Each half
  * is a separate field, so keeping a pair in step is left to the caller.
+ * The debugger view names the empty half of a half-filled pair; it validates and changes nothing.
  */
 using System;
+using System.Diagnostics;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -12,6 +14,7 @@
     /// 外出经营户_跨区域企业“落实跨区域涉税事项报告书”
     ///</summary>
     [Serializable]
+    [DebuggerDisplay("{DebugSummary(),nq}")]
     public class TS_KQY
     {
         /// <summary>
@@ -320,5 +323,25 @@
             set { _qysds = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Debugger text only: the report number, then the empty half of each half-filled pair.
+        /// </summary>
+        private string DebugSummary()
+        {
+            return "kqysssxbh=" + kqysssxbh
+                + EmptyHalf("jyfs_name", jyfs_name, "jyfs_dm", jyfs_dm)
+                + EmptyHalf("djzclx", djzclx, "djzclx_dm", djzclx_dm)
+                + EmptyHalf("zjlx", zjlx, "zjlx_dm", zjlx_dm)
+                + EmptyHalf("hy", hy, "hy_dm", hy_dm)
+                + EmptyHalf("xzqh", xzqh, "xzqh_dm", xzqh_dm)
+                + EmptyHalf("jdxz", jdxz, "jdxz_dm", jdxz_dm);
+        }
+
+        private static string EmptyHalf(string textName, string text, string codeName, string code)
+        {
+            if (string.IsNullOrEmpty(text) == string.IsNullOrEmpty(code)) return "";
+            return "; " + (string.IsNullOrEmpty(text) ? textName : codeName) + " empty";
+        }
     }
 }
